In the printer tray list, clicking a column header sorts by that column, and further clicks on the same header only switch between ascending and descending. Once the list has been sorted, the window offers no way back to the order in which the trays were supplied. Please let a third click on the same header remove the sort, so that the supplied order comes back and the header shows no arrow. A fourth click should start again at ascending. The first two clicks, and clicking a different header, should behave as they do now.

The click handler picks between two directions. If the clicked header differs from _lastHeaderClicked, the direction is ascending. If it is the same header, the direction is the opposite of _lastDirection. The result is a plain ListSortDirection, which can only be ascending or descending, so every click on a sortable header ends in a sort. Nothing in that choice can mean "no sort", and a user who clicks a header out of curiosity cannot undo it from the same header.

The way back is cheap, because the sort never touches the data. Sort works on the default view of printersList's items, and its own comment says that only the displayed order changes, not the source collection. It also clears the view's SortDescriptions before it adds the new one. If I stop after the clearing and let the existing Refresh run, the view has no sort key left and shows the items in source order. I need no copy of the original order and no extra index property on the items.

So I want a third state in the cycle: ascending, descending, unsorted, then ascending again. I represent it as a null direction, making both the local variable and _lastDirection a ListSortDirection?. The alternative is to keep the field as it is and forget _lastHeaderClicked when the sort is removed, so that the next click looks like a click on a new header. That would work, but it hides the state in the wrong field. A nullable direction says directly what is going on. A separate reset button would need markup and a second route to the same view, which is more than this gap deserves.

The calculation becomes: start from ascending, and deviate only when the same header is clicked and _lastDirection is not null. In that case ascending leads to descending, and descending leads to null. The conditional expression needs a cast on its null branch, since older language versions cannot find a common type for an enum value and a bare null. Before any click _lastDirection is null instead of the enum's default value, which makes no difference, because a first click does not match the last header and starts ascending either way.

Take trays supplied in the order B, A, C and repeated clicks on the TrayName header. Today the first click gives A, B, C, the second C, B, A, and the third A, B, C again, so B, A, C never returns. With the new cycle the first two clicks give the same results, the third gives B, A, C, and the fourth gives A, B, C. On Alias the steps are the same, and the comment above the calculation, which promises ascending on the third click, has to be corrected along with the summary at the top of the file.

The arrow has to follow the state. At present anything that is not ascending falls into the else branch and gets HeaderTemplateArrowDown, so a null direction would leave a down arrow on an unsorted column. I make the descending case explicit and set the column's HeaderTemplate to null otherwise. The removal of the arrow from a previously sorted header can stay as it is: if that header's sort was already removed, its template is simply set to null a second time.

Switching columns needs no special treatment. After descending on TrayName, a click on Alias starts ascending, as today. After the sort on TrayName has been removed, a click on Alias also starts ascending, because the headers differ. The dialog is created with its view model and an Owner, and neither the constructor nor the close command is involved, so opening it works as before.

A test should use a source whose order is neither ascending nor descending, such as B, A, C, because otherwise the third click could not be told apart from a sort. It should click one header four times and check the displayed order and the header template after each click, and that SortDescriptions is empty after the third. A second case should remove the sort on one column, click the other, and expect ascending there with a single sort key.

@@ -1,10 +1,11 @@
 /*
  * Tray list window whose close command is enabled only while the PrinterTrayViewModel reports no
  * alias error and the window validates. Clicking a column header sorts the list's default
- * collection view by the property mapped to that column. Repeated clicks on the same header toggle
- * the direction, and an up or down arrow header template is moved onto the sorted column. The last
- * clicked header and its direction are kept between clicks to decide the next direction and which
- * arrow to remove.
+ * collection view by the property mapped to that column. Repeated clicks on the same header step
+ * from ascending to descending to unsorted, which brings back the source order, and then start over.
+ * An up or down arrow header template is moved onto the sorted column, and an unsorted list shows no
+ * arrow. The last clicked header and its direction are kept between clicks to decide the next
+ * direction and which arrow to remove.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Manager.Controls;
@@ -37,7 +38,10 @@
                                                                           { 1, "Alias" }
                                                                       };
         private GridViewColumnHeader _lastHeaderClicked;
-        private ListSortDirection _lastDirection;
+        /// <summary>
+        /// Direction applied by the last header click, or null when that click removed the sort.
+        /// </summary>
+        private ListSortDirection? _lastDirection;
         private RelayCommand _closeCommand;
 
         public PrinterTray() 
@@ -64,13 +68,16 @@
             if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
                 // A header other than the last one always starts ascending, and the same header
-                // flips the previous direction. So three clicks on Alias sort ascending, then
-                // descending, then ascending.
-                ListSortDirection direction = (!Equals(headerClicked, _lastHeaderClicked))
-                    ? ListSortDirection.Ascending
-                    : (_lastDirection == ListSortDirection.Ascending)
-                          ? ListSortDirection.Descending
-                          : ListSortDirection.Ascending;
+                // steps from ascending to descending to unsorted (null) and then starts over. So
+                // three clicks on Alias sort ascending, then descending, then restore the source
+                // order.
+                ListSortDirection? direction = ListSortDirection.Ascending;
+                if (Equals(headerClicked, _lastHeaderClicked) && _lastDirection != null)
+                {
+                    direction = (_lastDirection == ListSortDirection.Ascending)
+                        ? ListSortDirection.Descending
+                        : (ListSortDirection?)null;
+                }
 
                 // ActualIndex is not public on GridViewColumn, so it is read through reflection to
                 // get the column's position for the lookup in _sortProperties.
@@ -92,9 +99,14 @@
                 {
                     headerClicked.Column.HeaderTemplate = Application.Current.Resources["HeaderTemplateArrowUp"] as DataTemplate;
                 }
+                else if (direction == ListSortDirection.Descending)
+                {
+                    headerClicked.Column.HeaderTemplate = Application.Current.Resources["HeaderTemplateArrowDown"] as DataTemplate;
+                }
                 else
                 {
-                    headerClicked.Column.HeaderTemplate = Application.Current.Resources["HeaderTemplateArrowDown"] as DataTemplate;
+                    // The sort was removed, so no arrow is shown.
+                    headerClicked.Column.HeaderTemplate = null;
                 }
 
                 // Remove arrow from previously sorted header  
@@ -110,7 +122,7 @@
             }
         }
 
-        private void Sort(string sortBy, ListSortDirection direction)
+        private void Sort(string sortBy, ListSortDirection? direction)
         {
             // Sorting the default view of printersList's items changes only the displayed order,
             // not the source collection.
@@ -119,8 +131,12 @@
             // Clearing first keeps a single sort key, so the newly clicked column replaces any
             // earlier one instead of becoming a secondary key.
             dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
+            // Without a direction no key is added, and the view falls back to the source order.
+            if (direction != null)
+            {
+                SortDescription sd = new SortDescription(sortBy, direction.Value);
+                dataView.SortDescriptions.Add(sd);
+            }
             dataView.Refresh();
         }
 
